DragFillBlockCompletedEventArgs is given the SpreadView in which a drag fill finished, but event handlers have no way to read it from the arguments. A handler shared by several views therefore cannot tell from the event data which view was filled. Please let handlers get that view through a read-only View property, and document that it is the live view. Everything the class offers today should stay unchanged.

The constructor takes a SpreadView as its first parameter and stores it in _view. That field has no access modifier, so it is private, and neither a handler nor a derived class can reach it. The object already carries the answer to "which view was filled?" and simply offers no way to ask. The place that raises the event already passes its view when it builds these arguments, so the need is only for a way to read what is there.

Take two views, viewA and viewB, each finishing a fill with identical begin, end, count, direction and data-only values. Under the present lines the two argument objects differ only in _view, so a shared handler cannot tell them apart by their data. With the new property, View returns viewA for the first and viewB for the second. The sender may give a hint, but whether it is the view or some outer control still has to be checked, and a handler should not have to depend on a cast to find out.

I want a plain getter over the existing field. Making the field public would be shorter, but it would let a handler replace the view for whichever handler runs next, and the comment above the field promises something read-only. Adding another constructor parameter or overload makes no sense either, because the value already arrives. The constructor signature stays as it is, so the existing construction of these arguments compiles and behaves as before. The name View follows the parameter and the field, and its type is already part of the public constructor, so nothing new is exposed at the type level.

One point needs care in the wording. The existing comment calls the object a snapshot, which suits integers and a bool, but the view is a reference type. If a handler keeps the arguments and reads the view later, it sees the view as it is then, not as it was when the fill ended. Once the view is public that matters to callers, so I qualify the snapshot comment and repeat the point in the remarks on the property. The constructor stores whatever it receives without a check, so passing null yields a null View. I document that and do not start throwing, since rejecting null would change what construction accepts today.

A test should construct the arguments with a known view and assert that View is the same instance, not merely an equal one. A second case should pass null and expect null back without an exception. It is also worth building two objects with equal numbers and different views, and checking that each returns its own. The property has no setter, so there is no mutation to cover, and no stored value or constructor behaviour changes.

@@ -8,7 +8,8 @@
 	public class DragFillBlockCompletedEventArgs : EventArgs {
 		/// <summary>
 		/// Read-only snapshot of a finished fill, with the same fields as DragFillBlockEventArgs
-		/// except Cancel.
+		/// except Cancel. Only the plain values are frozen: the view is held by reference, so it
+		/// keeps changing after the fill has finished.
 		/// </summary>
 		SpreadView _view;
         int _rowBegin;
@@ -35,6 +36,7 @@
 		/// <param name="direction">The direction.</param>
 		/// <param name="dataOnly">if set to <c>true</c> [data only].</param>
 		public DragFillBlockCompletedEventArgs(SpreadView view, int rowBegin, int columnBegin, int rowEnd, int columnEnd, int numberToCopy, FillDirection direction, bool dataOnly) {
+			// View hands out this same instance, not a copy.
 			this._view = view;
 			this._rowBegin = rowBegin;
 			this._rowEnd = rowEnd;
@@ -44,6 +46,24 @@
 			this._count = numberToCopy;
 			this._direction = direction;
 			this._dataOnly = dataOnly;
+		}
+
+		/// <summary>
+		/// Gets the view in which the fill was completed.
+		/// </summary>
+		/// <value>The view given to the constructor, or <c>null</c> if <c>null</c> was given.</value>
+		/// <remarks>
+		/// Use this value in a handler that serves several views, because the row and column
+		/// values alone do not tell which of them was filled.
+		/// The value is the live view. If the event arguments are kept and read later, the view
+		/// shows its state at that time and not its state when the fill finished.
+		/// </remarks>
+		public SpreadView View
+		{
+			get
+			{
+				return _view;
+			}
 		}
 
 		/// <summary>
